The pending-request card is hard to use with a screen reader. Every card announces its buttons only as "Decline" and "Accept", so in a list of several requests a listener cannot tell whose request a button answers without moving back to the name first. The profile photo has no spoken description, and nothing marks where one card ends and the next begins. The card should speak the counterparty's name on the photo and on both buttons, give each button a short hint, and mark the name line as a heading so requests can be skimmed. The visible layout and text stay as they are.

The template builds each pending-request card by hand: a Frame with a highlight trigger, a three-column grid holding a 48-wide photo, the counterparty name and a remaining-time caption, and a HorizontalStackLayout with a Decline and an Accept button. Everything shown is bound by path to the item, and the buttons route their clicks to `_page.OnDeclineRequestClicked` and `_page.OnAcceptRequestClicked` with the item passed through `CommandParameter`. The page uses it as the item template for `IncomingRequestsView`, so a list of requests shows one of these cards per item.

What the card gives assistive technology today is just the visible text. The buttons have `Text = "Decline"` and `Text = "Accept"` and nothing else, so a screen reader announces "Decline, button" and "Accept, button" on every card, identically. The photo is an `Image` with only a bound `Source`; it has no description at all, so depending on the platform it is either skipped or announced as an unlabeled image. The name label is an ordinary label with the `CardTitle` style, which looks like a title but carries no semantic heading information.

In practice this means a screen-reader user swiping through a list of three requests hears the same pair of button labels three times. To know which request they are about to accept, they have to remember the last name they heard. Accepting the wrong request is a real consequence here, since the handler acts on whatever item the button carries, not on what the user believes they selected.

MAUI's `SemanticProperties` is the intended tool for this. It lives in `Microsoft.Maui.Controls`, which the file already imports, so no new using is needed. `DescriptionProperty` is a bindable attached property, which matters: the description has to change with the item, and the rest of the card is already built around bindings by path, so binding the description the same way fits the file's pattern. `SetHint` and `SetHeadingLevel` are plain static setters for values that do not depend on the item.

For the descriptions I bind `CounterpartyName`, the same path the name label already uses, with a `StringFormat`. The decline button gets "Decline request from {0}", the accept button "Accept request from {0}", and the photo "Profile photo of {0}". Because the same binding shape repeats three times, I add a small private static helper that takes the target and the format and sets the binding, rather than writing out `new Binding("CounterpartyName") { StringFormat = ... }` at each site. It sits next to `FindResource` as the other private helper of the template.

I considered a `MultiBinding` that also folds `RemainingText` into the button description, so the button would say the name and the remaining time together. I decided against it: the caption is announced right before the buttons when swiping in order, and a longer button description makes every focus on a button slower to listen to. The name is the one piece that disambiguates the buttons; the time is context that is already one swipe away.

The hints are static text: "Declines this pending request" and "Accepts this pending request". Screen readers usually speak hints after a pause or on demand, so they explain the action without lengthening the primary announcement. I keep them as literal strings like the existing `"Decline"` and `"Accept"` texts; the file does no localization elsewhere, so introducing resources for only these strings would be out of step.

For the name label I set `SemanticHeadingLevel.Level2`. Each card then exposes one heading, and users can jump from request to request by heading navigation instead of stepping through photo, name, caption, and two buttons each time. Level 2 leaves room for a page-level title above the list; the page probably has one, though that still has to be checked against the page's own markup.

An example makes the difference concrete. Take an item with `CounterpartyName` set to "Sample Client" and `IsNotResponding` true. Today, focusing the first button speaks "Decline, button", the second "Accept, button", and the photo contributes nothing useful. With the new lines, the first button speaks "Decline request from Sample Client, button", followed by the hint "Declines this pending request"; the second speaks "Accept request from Sample Client"; the photo speaks "Profile photo of Sample Client"; and the name label is reachable as a heading. The visible card is unchanged in both cases: the button text is still "Decline" and "Accept", and no layout property is touched.

Now with `IsNotResponding` false, the state the page presumably sets while a response is in flight. Both buttons are disabled through the existing `IsEnabledProperty` binding, and that stays exactly as it is. A screen reader will typically add "dimmed" or "disabled" to the announcement, and the description still names the counterparty, so the user learns both which request and that it is busy. I do not change the binding or the handlers.

The edge case I have to think about is a null or empty `CounterpartyName`. The name label already shows nothing in that case, so the card is already degraded visually. For the description, a format applied to an empty value would probably read "Decline request from" with nothing after it; how MAUI treats a null source value under `StringFormat` still has to be checked. I avoid `TargetNullValue` here, because if the format were applied on top of a fallback string the result could read awkwardly, and the case is no worse than today's silent label.

The highlight `DataTrigger` on the Frame, the resource lookups through `FindResource`, the grid columns and the `CommandParameter` bindings all stay as they are. Nothing the page calls changes: `LoadDataTemplate` keeps its signature and still returns a fresh Frame per call, so the `new DataTemplate(new PendingRequestTemplate(this).LoadDataTemplate)` construction in the page constructor works as before. The header comment of the file gets a sentence saying the photo and buttons carry spoken descriptions naming the counterparty and the name line is a heading, so the summary stays true.

A test should build a card with a binding context whose `CounterpartyName` is a known value and assert that `SemanticProperties.GetDescription` on each button and on the photo returns the formatted string, that each button's hint is the expected literal, and that the name label's heading level is `Level2`. It should also change the name on the context and check that the descriptions follow, which pins down that they are bindings rather than values captured once. A second assertion should confirm that the button `Text` is still "Decline" and "Accept", guarding the visible output.

@@ -3,7 +3,9 @@
  * three-column grid with a photo, two text lines and Decline/Accept buttons. Every shown value is
  * bound by path to the item's binding context. Styles and colours are looked up by key, first in
  * the page's resources and then in the application's. Button clicks go to handlers on the owning
- * page, which receive the bound item as the command parameter.
+ * page, which receive the bound item as the command parameter. For screen readers, the photo and
+ * both buttons carry descriptions that name the counterparty, the buttons carry hints, and the name
+ * line is marked as a heading so each card can be reached by heading navigation.
  */
 using System.Collections.Generic;
 using Indigo.Models;
@@ -85,12 +87,16 @@
             // second text line.
             Grid.SetRowSpan(photo, 2);
             photo.SetBinding(Image.SourceProperty, new Binding("ProfilePhotoSource"));
+            // Without a description the photo is skipped or read as an unlabeled image.
+            BindDescription(photo, "Profile photo of {0}");
             grid.Children.Add(photo);
 
             var nameLabel = new Label();
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, new Binding("CounterpartyName"));
             nameLabel.SetValue(VisualElement.StyleProperty, FindResource("CardTitle"));
+            // One heading per card lets screen-reader users jump from request to request.
+            SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level2);
             grid.Children.Add(nameLabel);
 
             var remainingLabel = new Label();
@@ -116,17 +122,36 @@
             // "." binds the whole item; with no Command set, the parameter only carries the item
             // for the handler to read from the button.
             declineButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // The visible text stays "Decline"; the spoken description names whose request it is,
+            // since every card in the list would otherwise announce the same button.
+            BindDescription(declineButton, "Decline request from {0}");
+            SemanticProperties.SetHint(declineButton, "Declines this pending request");
             actions.Children.Add(declineButton);
 
             var acceptButton = new Button { Text = "Accept" };
             acceptButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotResponding"));
             acceptButton.Clicked += _page.OnAcceptRequestClicked;
             acceptButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindDescription(acceptButton, "Accept request from {0}");
+            SemanticProperties.SetHint(acceptButton, "Accepts this pending request");
             actions.Children.Add(acceptButton);
 
             grid.Children.Add(actions);
             card.Content = grid;
             return card;
+        }
+
+        /// <summary>
+        /// Binds the screen-reader description of <paramref name="target"/> to the item's
+        /// CounterpartyName, formatted with <paramref name="format"/>, so the spoken text follows
+        /// the item like the visible name does.
+        /// </summary>
+        private static void BindDescription(BindableObject target, string format)
+        {
+            target.SetBinding(SemanticProperties.DescriptionProperty, new Binding("CounterpartyName")
+            {
+                StringFormat = format
+            });
         }
 
         /// <summary>
